The loopback proxy in the registration tests loops forever if the installer closes its connection before the whole request has arrived. The test then fails only after a 30-second timeout with a bare false assertion, and a thread keeps spinning. An early close should fail the capture at once, with the partial request shown.

The capture task keeps reading while the blank line that ends the headers is missing, or while fewer bytes follow it than Content-Length declares. Each pass appends whatever `stream.Read` returned. When the peer closes the socket, `Read` returns 0 on every call. `Encoding.ASCII.GetString(buffer, 0, 0)` is an empty string, so `text` never changes and the loop condition stays true for good. That is a busy loop on a background thread.

On the test side, `received.Wait(TimeSpan.FromSeconds(30))` returns false and `Assert.True` fails with no hint of what went wrong. The spinning task also outlives the test, because `proxy.Stop()` does not end a loop that no longer blocks on I/O.

Take an example. The installer sends `POST ... Content-Length: 20` and the blank line, then only 5 body bytes, then closes. Today the loop spins with `text` frozen, and the test fails after 30 seconds. With the fix, the next `Read` returns 0 and the task throws an `IOException` whose message includes the partial text. The task faults, so `Wait` throws an `AggregateException` right away with that exception inside, and the failure shows exactly what arrived.

A well-formed request is unaffected. Reads return positive counts until the condition is met, so the `|name=Ann%20Lee&company=Acme` style results stay the same.

I could instead cap the number of reads or add a read timeout on the socket. Either of those would guess at a limit, and both would still hide the real cause. A zero-byte read is the stream's own signal that no more data can come, so treating it as the end is exact.

To do this, I split the one-line loop body into a block. It keeps the read count, checks it for zero, and only then appends. The loop condition and the Content-Length parsing stay as they are. The comment above the loop needs a sentence about the early close. The comment above `Wait` only talks about a request that never arrives, so it should also say that an early close shows up as an exception from `Wait`.

@@ -41,10 +41,17 @@
                     string text = "";
                     // Reading goes on while the blank line ending the headers is missing, or while
                     // fewer bytes follow it than Content-Length declares; the offset 16 skips the
-                    // "Content-Length: " text to reach the number.
+                    // "Content-Length: " text to reach the number. A read of zero bytes means the
+                    // sender closed the connection before the request was complete; that fails the
+                    // capture with the partial text instead of looping on empty reads forever.
                     while (!text.Contains("\r\n\r\n") || text.Length - text.IndexOf("\r\n\r\n") - 4
                         < int.Parse(text.Substring(text.IndexOf("Content-Length: ") + 16).Split('\r')[0]))
-                        text += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                    {
+                        int count = stream.Read(buffer, 0, buffer.Length);
+                        if (count == 0)
+                            throw new IOException("The connection closed before the whole request arrived: " + text);
+                        text += Encoding.ASCII.GetString(buffer, 0, count);
+                    }
                     // A 200 reply with an empty body lets the sender's request complete normally.
                     byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                     stream.Write(reply, 0, reply.Length);
@@ -62,7 +69,8 @@
             {
                 Install(xmlInfoList);
                 // Waits up to 30 seconds for the captured request so that a request that never
-                // arrives fails the test instead of hanging it.
+                // arrives fails the test instead of hanging it; a request cut off by an early close
+                // faults the task, so Wait throws at once with the capture's IOException inside.
                 Assert.True(received.Wait(TimeSpan.FromSeconds(30)));
                 return received.Result;
             }
